The image schema extension wrapper can be built and asked directly for a type name, but it offers no way to make a schema importer use it during an import, which is what an importer extension is for. From the wrapper, callers should be able to attach it to an importer either after or ahead of the extensions already there, take it out again, and ask whether it is attached. Attaching twice must not produce a duplicate. .NET code should also be able to get the image extension an importer already holds. Existing members and COM dispatch ids stay as they are.

The class is described as an XmlSchemaImporter extension, and its default constructor builds a fresh platform object. An extension earns its keep when an importer consults it while walking a schema. Nothing in the lines I am working with gets it there: the constructor fills a private field, and the object stays in that field.

The nearest thing to a link is the first ImportSchemaType overload, which takes an importer among its nine arguments. That is easy to misread. The body is a single forwarding call, so the importer is simply one more value given to the platform method. The wrapper does not register itself with it, and someone who passes an importer there and then runs that importer may well expect otherwise. I want the comment on that member to say so.

The platform already has the right place for this. A System.Xml.Serialization.XmlSchemaImporter exposes an Extensions collection, typed SchemaImporterExtensionCollection in System.Xml.Serialization.Advanced, and the platform image extension derives from the element type of that collection. The importer wrapper also converts to the platform importer implicitly, because the existing ImportSchemaType forwarding depends on exactly that conversion. So everything needed is within reach, and only one extra using directive is required.

One alternative is to leave the wrapper alone and let callers unwrap both objects and work on the platform collection. That defeats the purpose of a wrapper library, and it is awkward for late-bound COM callers, who would need a usable view of the collection as well. Another is a constructor that takes an importer and attaches at once. I reject that one: several constructors already take a single argument, and if the wrappers share conversions from ClrObject, as they probably do, one more could make an existing call ambiguous. Named methods carry no such risk.

Order matters, because the importer asks its extensions in sequence and takes the first usable type name. I therefore want two ways in. AttachTo puts the extension at the end, where it defers to everything present. AttachFirstTo puts it at index 0, where it is asked before the rest. A numeric position would be more general, but the two ends cover the meaningful choices, and callers do not have to know how many extensions an importer starts with.

For the append I prefer Insert at the current Count over the collection's Add. As I understand the platform collection, Add keeps a register of type names and quietly leaves out an extension whose type is already registered, even if that entry has since been removed by reference. An importer may start out with an image extension from configuration, so that situation is realistic. With Add, AttachTo could report success while nothing is stored. Insert puts this very instance in the list whatever the register says, so the result it returns is truthful.

Take an importer whose extensions are A and B, and a wrapper around platform object X. Today, calling ImportSchemaType with that importer goes straight to X, and the wrapper itself leaves the list as A, B. With the new members, AttachTo returns true and the list is A, B, X. A second AttachTo finds X through Contains, returns false and leaves the order alone. AttachFirstTo then finds X at index 2, removes it there, inserts it at 0 and returns true, giving X, A, B. Calling it again sees index 0 and returns false.

Moving in AttachFirstTo is deliberate. If it refused whenever X was already present, a caller who had appended X would have to detach it first to gain priority, and a false result would hide that the order was not what they asked for. The Boolean consistently means that the collection changed. DetachFrom follows the same rule: on X, A, B it removes index 0 and returns true, and on A, B it gets -1 from IndexOf and returns false. Checking the index first also avoids the exception that removing an absent item by value would raise.

There is also the importer that already holds an image extension the caller never created. FindIn walks the collection and wraps the first entry of the platform image type, or returns null when there is none. Because the wrapper holds the same platform object, calling DetachFrom on the result takes out precisely that entry. Building a new extension instead would not help, since a new object is not the one in the list and DetachFrom would return false.

FindIn has to be static, as there is no instance to start from. The cost is that COM callers do not get it, because static members are not exposed to them. I accept that: the four instance members are what a late-bound caller needs in order to attach and detach its own extension. Those take dispatch ids 14 to 17, following the 13 on AsClrObject, so no existing id moves.

All five members need the platform collection behind a wrapped importer, so one small private helper does the conversion and reads Extensions. It relies on the importer wrapper converting to the platform object it holds rather than to a copy. That is very likely how it works, since the import methods depend on the same conversion, but it is worth confirming. A null importer fails with a NullReferenceException if the conversion maps null to null, and I add no special handling for it.

Some comments need attention. The one on the private field says every member other than the constructors needs it to be non-null, which stops being true once a static lookup exists, so it should speak of instance members. It is also the place to record that this reference is what importers hold and what detaching searches for. The file header, the class summary and the default constructor should each point to attachment, because a reader who builds an extension there otherwise has no hint that another step is required.

Tests should use a real platform importer and start by clearing its extensions, so that machine configuration does not affect the counts. They should pin the order after AttachTo and AttachFirstTo, the move from the end to the front, the false results on repeated calls, and a single occurrence of the object throughout. A round trip of attach, detach and attach again deserves its own case, since that is where Add would probably let us down.

A second group should cover FindIn: null on an empty collection, and for an importer holding an image extension, a wrapper whose IsAttachedTo returns true and whose DetachFrom empties that slot. One case should add a platform image extension through the collection's own Add and then attach a different wrapper, checking that both objects are present. I would also compare the importer's state before and after a plain ImportSchemaType call, to hold the wrapper to the statement that this call attaches nothing.

@@ -5,6 +5,9 @@
  * System types at the call. A wrapper is created around an existing platform object, around a new
  * default one, or from a wrapped SqlTypesSchemaImporterExtensionHelper. Implicit operators move
  * between this class, the platform type and ClrObject, and turn null into null.
+ * An importer only consults the extensions in its own collection, so the attach and detach methods
+ * put the platform object into that collection and take it out again. They work on the platform
+ * importer behind the VallaRel wrapper and report whether the collection changed.
  */
 using VallaRel.Common;
 using System;
@@ -15,6 +18,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Xml.Serialization.Advanced;
 
 namespace VallaRel.Data.SqlTypes
 {
@@ -22,6 +26,7 @@
 
     /// <summary>
     /// An <see cref="XmlSchemaImporter"/> extension to support the WSDL image declaration.
+    /// An importer uses it during an import only after AttachTo or AttachFirstTo.
     /// </summary>
     public class TypeVarImageSchemaImporterExtension : IClrObject
     {
@@ -34,7 +39,8 @@
         public TypeVarImageSchemaImporterExtension(System.Data.SqlTypes.TypeVarImageSchemaImporterExtension typeVarImageSchemaImporterExtension) { _TypeVarImageSchemaImporterExtension = typeVarImageSchemaImporterExtension; }
 
         /// <summary>
-        /// Builds a new platform extension, for use when there is no existing one to wrap.
+        /// Builds a new platform extension, for use when there is no existing one to wrap. It belongs
+        /// to no importer yet; FindIn gives the one an importer already holds.
         /// </summary>
         public TypeVarImageSchemaImporterExtension() { _TypeVarImageSchemaImporterExtension = new System.Data.SqlTypes.TypeVarImageSchemaImporterExtension(); }
 
@@ -47,6 +53,21 @@
         /// </summary>
         public TypeVarImageSchemaImporterExtension(SqlTypesSchemaImporterExtensionHelper sqltypesschemaimporterextensionhelper) : this(sqltypesschemaimporterextensionhelper.UnWrap<System.Data.SqlTypes.TypeVarImageSchemaImporterExtension>()) { }
 
+        /// <summary>
+        /// Wraps the first image extension the importer already holds, or gives null when it has
+        /// none. The wrapper shares that platform object, so DetachFrom on it removes that entry.
+        /// </summary>
+        public static TypeVarImageSchemaImporterExtension FindIn(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            foreach (SchemaImporterExtension extension in ExtensionsOf(importer))
+            {
+                System.Data.SqlTypes.TypeVarImageSchemaImporterExtension found = extension as System.Data.SqlTypes.TypeVarImageSchemaImporterExtension;
+                if (found != null) { return new TypeVarImageSchemaImporterExtension(found); }
+            }
+
+            return null;
+        }
+
         #region Cast Overloads
 
         public static implicit operator TypeVarImageSchemaImporterExtension(System.Data.SqlTypes.TypeVarImageSchemaImporterExtension typeVarImageSchemaImporterExtension) { return typeVarImageSchemaImporterExtension != null ? new TypeVarImageSchemaImporterExtension(typeVarImageSchemaImporterExtension) : (TypeVarImageSchemaImporterExtension)null; }
@@ -68,7 +89,8 @@
         /// <summary>
         /// Passes the name, namespace and wrapped arguments through to the platform method, which
         /// needs each VallaRel wrapper converted to its System.Xml or System.CodeDom type. The
-        /// DispId numbers that start here are fixed ids for late-bound COM callers.
+        /// DispId numbers that start here are fixed ids for late-bound COM callers. The importer is
+        /// only handed on as an argument; this call does not attach the extension to it.
         /// </summary>
         [DispId(0)]
         public String ImportSchemaType(String name, String xmlNamespace, VallaRel.Xml.Schema.XmlSchemaObject context, VallaRel.Xml.Serialization.XmlSchemas schemas, VallaRel.Xml.Serialization.XmlSchemaImporter importer, VallaRel.CodeDom.CodeCompileUnit compileUnit, VallaRel.CodeDom.CodeNamespace mainNamespace, System.Xml.Serialization.CodeGenerationOptions options, VallaRel.CodeDom.Compiler.CodeDomProvider codeProvider) => _TypeVarImageSchemaImporterExtension.ImportSchemaType(name, xmlNamespace, context, schemas, importer, compileUnit, mainNamespace, options, codeProvider);
@@ -127,11 +149,66 @@
         [DispId(13)]
         public ClrObject AsClrObject() { return _TypeVarImageSchemaImporterExtension.AsClrObject(); }
 
+        /// <summary>
+        /// Puts the extension behind those the importer already has, so it is asked last. Gives false
+        /// when it is attached already, and leaves its place alone. Insert is used because Add on the
+        /// platform collection can skip an extension whose type it has registered before.
+        /// </summary>
+        [DispId(14)]
+        public Boolean AttachTo(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            SchemaImporterExtensionCollection extensions = ExtensionsOf(importer);
+            if (extensions.Contains(_TypeVarImageSchemaImporterExtension)) { return false; }
+
+            extensions.Insert(extensions.Count, _TypeVarImageSchemaImporterExtension);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the extension ahead of all others, so it is asked first. One that is attached further
+        /// back is moved, not duplicated; false means it was in front already.
+        /// </summary>
+        [DispId(15)]
+        public Boolean AttachFirstTo(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            SchemaImporterExtensionCollection extensions = ExtensionsOf(importer);
+            Int32 index = extensions.IndexOf(_TypeVarImageSchemaImporterExtension);
+            if (index == 0) { return false; }
+
+            if (index > 0) { extensions.RemoveAt(index); }
+            extensions.Insert(0, _TypeVarImageSchemaImporterExtension);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this extension out of the importer and leaves other image extensions in place.
+        /// Gives false when it was not attached.
+        /// </summary>
+        [DispId(16)]
+        public Boolean DetachFrom(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+        {
+            SchemaImporterExtensionCollection extensions = ExtensionsOf(importer);
+            Int32 index = extensions.IndexOf(_TypeVarImageSchemaImporterExtension);
+            if (index < 0) { return false; }
+
+            extensions.RemoveAt(index);
+            return true;
+        }
+
+        [DispId(17)]
+        public Boolean IsAttachedTo(VallaRel.Xml.Serialization.XmlSchemaImporter importer) { return ExtensionsOf(importer).Contains(_TypeVarImageSchemaImporterExtension); }
+
         #endregion
 
         /// <summary>
-        /// The one platform instance behind every member. Only the constructors assign it, and
-        /// every other member needs it to be non-null.
+        /// Gives the live extension collection of the platform importer behind the wrapper.
+        /// </summary>
+        private static SchemaImporterExtensionCollection ExtensionsOf(VallaRel.Xml.Serialization.XmlSchemaImporter importer) { return ((System.Xml.Serialization.XmlSchemaImporter)importer).Extensions; }
+
+        /// <summary>
+        /// The one platform instance behind every instance member. Only the constructors assign it,
+        /// and every other instance member needs it to be non-null. Importers hold this same
+        /// reference once attached, and detaching looks for it.
         /// </summary>
         private System.Data.SqlTypes.TypeVarImageSchemaImporterExtension _TypeVarImageSchemaImporterExtension;
     }
